When LaunchAndCaptureOutput runs with pollParent, cancelling the worker only works until the child exits. If the child has started another process that still holds its output open, the call keeps waiting after the exit and ignores the cancel for as long as that process lives. A cancel should end the call during this phase too, without losing output from runs that finish normally.

LaunchAndCaptureOutput waits in two stages. The first is a loop on p.WaitForExit(500) that looks at the worker after each half second, kills the child on a cancel and throws OperationCanceledException. The second is a bare p.WaitForExit(), which with asynchronous reading also waits until both redirected streams reach their end. That call has no timeout and never looks at the worker. Normally the end of the streams follows the exit at once, but a process started by the child can inherit the pipes, and then the streams stay open until that process ends as well.

Take a child that exits after one second and leaves behind a helper that holds standard output for ten minutes, with a cancel at five seconds. Under the present lines the loop is already over at one second, the cancel goes unseen, and the call returns the text after ten minutes. With the new wait, the cancel is seen at the next half-second timeout and the call throws. For a plain child that writes one line "a" and exits, both forms return "a" followed by a line break.

Dropping the second wait is not an option: it is what guarantees that the tail of the output has arrived. Putting a fixed limit on it would cut off slow but legitimate output. What I need is to know when the streams have ended while still being able to poll. The data events already tell this, since each stream reports its end with a null Data, which the handlers now throw away. One shared handler can count those ends under the lock it already takes on output, and the waiting thread can use Monitor.Wait on the same object, which releases the lock so that the readers can go on appending. An event object would need disposing while a late handler might still signal it after a cancel; the counter has no such problem.

I check the worker only when Monitor.Wait times out. If the streams end promptly after the exit, the call therefore still returns the captured text even with a cancel pending, as it does today. A chatty helper does not postpone the cancel, because only the end of a stream pulses the lock. I keep the final p.WaitForExit() after the new loop, so the readers are done before the using block disposes the process; by then both ends have been reported and it has practically nothing left to wait for. Without pollParent the call still waits for the full output, however long that takes.

In the second stage the child has already exited, so there is nothing to kill, and the helper process is left running; the summary comment should say so much about the child. Tests should pin down three things: a cancel after the child's exit with a stream still held open throws soon, a cancel while the child runs still kills it, and a child writing to both streams has all its lines returned.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 
 namespace Alvovio.Diag.Framework.WinApi
 {
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Runs a program to its end and returns what it wrote to standard output (and error).
-		/// With pollParent the worker is polled while waiting, and a cancel kills the child.
+		/// With pollParent the worker is polled while waiting, for the exit of the child and then for
+		/// the end of its output; a cancel kills the child if it has not exited yet.
 		/// </summary>
 		public static string LaunchAndCaptureOutput(string exe_path, string[] arguments, LaunchFlags flags, BackgroundWorker worker = null, bool pollParent = false)
 		{
@@ -96,18 +98,42 @@
 			si.CreateNoWindow = (flags & (LaunchFlags.NoWindow | LaunchFlags.UseShellExecute)) != 0;
 			si.RedirectStandardOutput = true;
 			si.RedirectStandardError = true;
+			bool poll = pollParent && worker != null;
 			StringBuilder output = new StringBuilder();
+			// Standard output and error; guarded by the lock on output.
+			int open_streams = 2;
+			DataReceivedEventHandler received = (s, e) => {
+				lock (output) {
+					if (e.Data != null) {
+						output.AppendLine(e.Data);
+					}
+					else {
+						// Null marks the end of the stream.
+						open_streams--;
+						Monitor.Pulse(output);
+					}
+				}
+			};
 			using (System.Diagnostics.Process p = new System.Diagnostics.Process()) {
 				p.StartInfo = si;
-				p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-				p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+				p.OutputDataReceived += received;
+				p.ErrorDataReceived += received;
 				p.Start();
 				p.BeginOutputReadLine();
 				p.BeginErrorReadLine();
 				while (!p.WaitForExit(500)) {
-					if (pollParent && worker != null && worker.CancellationPending) {
+					if (poll && worker.CancellationPending) {
 						p.Kill();
 						throw new OperationCanceledException();
+					}
+				}
+				// The streams can outlive the child: a process it started may have inherited them.
+				// WaitForExit() without a timeout would wait for their end with no regard to a cancel.
+				lock (output) {
+					while (open_streams > 0) {
+						if (!Monitor.Wait(output, 500) && poll && worker.CancellationPending) {
+							throw new OperationCanceledException();
+						}
 					}
 				}
 				p.WaitForExit();
